When a stored OffspringInfo is loaded, one value that cannot be read makes every value after it fall back to its starting value as well, without any sign. An unreadable slaughterhouse flag, for example, also loses the slaughterhouse date and the electronic ID, although both are intact. Loading should lose only the value that is really unreadable and bring back all the others. The names the values are stored under are also typed out separately for saving and loading, where a slip would quietly lose a field; each should be defined once. Existing saved data must load as before, and the saved format must not change.

The private constructor that restores an OffspringInfo runs twelve reads inside a single try block that ends in an empty catch. As long as every read succeeds this is fine. As soon as one throws, control leaves the block, the catch swallows the exception, and every read further down never runs. The fields those reads would have filled keep whatever their initialisers gave them, and nothing tells the caller that this happened.

The comments in that constructor disagree with each other. The first says that a missing or unreadable key leaves only that field at its initial value. The later one says that an exception ends the block and leaves every following field alone too. The second describes what the code does; the first describes what it ought to do. I want the first one to become true.

The last three reads are the clearest risk, because they call GetBoolean, GetDateTime and GetString on the SerializationInfo directly. HasValue protects them against an absent key, but not against a value of the wrong kind: the framework getters convert what they find and throw when the conversion fails. The nine reads before them go through GetValueOrDefault. That helper probably returns the default for a missing key; whether it also absorbs a failed conversion still has to be checked, so I treat it as something that can throw.

Take a record whose iSentToSlaughterhouse entry holds the text "yes", with iSentToSlaughterhouseDate at 12 April 2011 and iElectronicID at "A123". Today GetBoolean throws a FormatException on "yes", so the flag stays false, the date is never read, and neither is the electronic ID. Two good values are lost because of one bad one. With separate guards the flag still stays false, since there is nothing sensible to make of "yes", but the date comes back as 12 April 2011 and the electronic ID as "A123".

The same thing can hurt more further up. If the read of iOffspringSex throws on a record that stores iAlive as false, iAlive never gets read and stays at its initial true, so a dead animal is loaded as a living one. The brand stays empty, and iIdentifier keeps the fresh Guid from its initialiser instead of the stored one. With each read guarded separately, only the sex falls back, to Female; iAlive becomes false, and the brand and the identifier are the stored ones.

This matters beyond a single load. AnimalBirthEvent stores its offspring as an array of these objects, so whatever is lost while restoring becomes part of a birth event that can be saved again. At that point GetObjectData writes the fallback values as if they were real, and the intact data that was skipped is gone for good.

The simplest repair would be twelve copies of try and catch, but that buries the reads in boilerplate and invites somebody to put two reads into one block again. I prefer one small method, RestoreField, that runs a single read and swallows its failure. Each read is then passed in as a lambda. The assignment sits inside the lambda, so when the read throws, the assignment does not take place and the field keeps its initial value, exactly as a failing read behaves today for its own field.

I also consider a generic helper that takes a key and a default and returns a value. It would have to call GetValueOrDefault with an open type parameter, which relies on how that method is declared, and it would not suit the three reads that use the typed getters. With lambdas every call keeps its present argument types and conversions. A private delegate type without parameters is enough, and it needs no further using directive.

Reordering the reads so that the risky ones come last is no answer either. They already come last, and the electronic ID still suffers because it follows the two slaughterhouse values. Any order only decides who loses. With separate guards the order no longer matters, so I am free to group the reads by subject: condition, identity and slaughter, one private method for each. That keeps the constructor short and gives the comments a natural place.

The second weakness is the names. GetObjectData writes each value under a string literal, the constructor repeats it, and for the three guarded reads it stands there twice. The comment in GetObjectData warns that renaming one on either side breaks restoring that field. Since a missing key is treated as normal, such a slip would raise no error at all. I want a private constant per name, declared with the fields, and both sides using it. The texts stay character for character the same, because data already saved depends on them.

Some edge cases deserve a thought. A key that is absent, as in data from before a field existed, still leaves the field at its start value without an exception: the HasValue checks stay in front of the typed getters, and GetValueOrDefault still receives the current field value as its default. An unreadable flag next to a readable date now gives a date with SentToSlaughterhouse at false. That combination is unusual, but keeping the true date is better than discarding it, and deriving the flag from the date would be inventing data.

An unreadable identifier still ends up as a fresh Guid. I see no better fallback, and an empty Guid would make several damaged offspring share one identity. What improves is that the identifier no longer disappears because of some unrelated value. I keep the catch as broad as it is now, since narrowing it would turn loads that succeed today into failures, and nobody loading a birth event should lose the whole event over one field.

Nothing changes for code that creates offspring. The importer calls the public constructor with seven arguments, and neither that signature nor any public property is touched. GetObjectData keeps its twelve entries with the same names, types and order, so a program that has not been updated should read newly saved data as it does now. The only difference a caller can notice is that more of a partly damaged record survives.

A test should fill a SerializationInfo by hand and call the private constructor through reflection or a formatter. One case stores all twelve values and expects all twelve back. Another stores "yes" for iSentToSlaughterhouse and expects the date and electronic ID intact and the flag false. A third leaves out the three keys behind HasValue and expects their initial values. A last one calls GetObjectData and compares the entry names with literal strings, so that an accidental change to one of the constants is caught, which a plain round trip would not notice.

@@ -3,8 +3,9 @@
  * electronic ID, national code, a Guid identifier, and whether and when it was sent to slaughter.
  * AnimalBirthEvent holds an array of these. It also implements IAnimalHistoryEvent and reports
  * StatusChanged as its EventType, the same value MaleAnimalStatusChangeEvent reports.
- * GetObjectData writes twelve named values, and the private constructor reads them back one by one
- * inside a single try block.
+ * GetObjectData writes twelve named values. Each name is a constant declared among the fields, and
+ * the private constructor reads the values back one by one, each guarded separately, so a value
+ * that cannot be read costs that field only.
  */
 using System;
 using System.Text;
@@ -16,6 +17,11 @@
     public class OffspringInfo : IAnimalHistoryEvent, ISerializable
     {
 		private bool iIsPredicted = false;
+		/// <summary>
+		/// The constants ending in Key hold the names the values are stored under. They are part of
+		/// the saved data, so their texts have to stay as they are.
+		/// </summary>
+		private const String IsPredictedKey = "iIsPredicted";
 		public bool IsPredicted
 		{
 			get { return iIsPredicted; }
@@ -32,6 +38,7 @@
         /// there until EventTimeStamp is set.
         /// </summary>
         private DateTime iTimeStamp = DateTime.Now;
+        private const String TimeStampKey = "iTimeStamp";
         public DateTime EventTimeStamp
         {
             get { return iTimeStamp; }
@@ -42,6 +49,7 @@
         {}
 
         private OffspringSexs iOffspringSex = OffspringSexs.Female;
+        private const String OffspringSexKey = "iOffspringSex";
         public OffspringSexs OffspringSex
         {
             get { return iOffspringSex; }
@@ -53,12 +61,17 @@
         /// is the fallback passed for iIdentifier; the public constructor does not set it.
         /// </summary>
         private Guid iIdentifier = System.Guid.NewGuid();
+        private const String IdentifierKey = "iIdentifier";
         public Guid Identifier
         {
             get { return iIdentifier; }
             set { iIdentifier = value; }
         }
         
+        private const String BrandKey = "iBrand";
+        private const String NameKey = "iName";
+        private const String ElectronicIDKey = "iElectronicID";
+        private const String NationalCodeKey = "iNationalCode";
         private String iBrand = String.Empty;
         public String Brand
         {
@@ -92,6 +105,8 @@
         /// its arguments.
         /// </summary>
         private bool iAlive = true;
+        private const String AliveKey = "iAlive";
+        private const String KeptInHerdKey = "iKeptInHerd";
         public Boolean Alive
         {
             get { return iAlive; }
@@ -109,6 +124,8 @@
 		/// If the offspring is sent to the slaughterhouse
 		/// </summary>
         private bool iSentToSlaughterhouse = false;
+        private const String SentToSlaughterhouseKey = "iSentToSlaughterhouse";
+        private const String SentToSlaughterhouseDateKey = "iSentToSlaughterhouseDate";
 		public Boolean SentToSlaughterhouse
 		{
 			get { return iSentToSlaughterhouse; }
@@ -173,20 +190,20 @@
 		/// <param name="context">Serializationkontext</param>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			info.AddValue("iTimeStamp", iTimeStamp);
-			info.AddValue("iIsPredicted", iIsPredicted);
-			info.AddValue("iOffspringSex", iOffspringSex, typeof(TELLETIA.Micro.Data.AnimalHistory.OffspringSexs));
-			info.AddValue("iAlive", iAlive);
-			info.AddValue("iKeptInHerd", iKeptInHerd);
-			info.AddValue("iBrand", iBrand);
-			info.AddValue("iNationalCode", iNationalCode);
-			info.AddValue("iName", iName);
-			info.AddValue("iElectronicID", iElectronicID);	  
-			// Every key written here is read back under the same name in the private constructor,
-			// so renaming one on either side breaks restoring that field.
-			info.AddValue("iIdentifier", iIdentifier, typeof(System.Guid));
-			info.AddValue("iSentToSlaughterhouse", iSentToSlaughterhouse);
-			info.AddValue("iSentToSlaughterhouseDate", iSentToSlaughterhouseDate);
+			// Every key written here is read back through the same constant when an instance is
+			// restored, so a value added here needs a matching read there.
+			info.AddValue(TimeStampKey, iTimeStamp);
+			info.AddValue(IsPredictedKey, iIsPredicted);
+			info.AddValue(OffspringSexKey, iOffspringSex, typeof(TELLETIA.Micro.Data.AnimalHistory.OffspringSexs));
+			info.AddValue(AliveKey, iAlive);
+			info.AddValue(KeptInHerdKey, iKeptInHerd);
+			info.AddValue(BrandKey, iBrand);
+			info.AddValue(NationalCodeKey, iNationalCode);
+			info.AddValue(NameKey, iName);
+			info.AddValue(ElectronicIDKey, iElectronicID);
+			info.AddValue(IdentifierKey, iIdentifier, typeof(System.Guid));
+			info.AddValue(SentToSlaughterhouseKey, iSentToSlaughterhouse);
+			info.AddValue(SentToSlaughterhouseDateKey, iSentToSlaughterhouseDate);
 		}
 
 		/// <summary>
@@ -197,30 +214,83 @@
 		private OffspringInfo(SerializationInfo info, StreamingContext context) 
 		{
 			// Each key is read on its own; a missing or unreadable key leaves only that field
-			// at its initial value.
-			try 
-			{
-				iTimeStamp = info.GetValueOrDefault("iTimeStamp", iTimeStamp);				
-				iIsPredicted = info.GetValueOrDefault("iIsPredicted", iIsPredicted);
-				iOffspringSex = info.GetValueOrDefault("iOffspringSex", iOffspringSex);
-				iAlive = info.GetValueOrDefault("iAlive", iAlive);
-				iKeptInHerd = info.GetValueOrDefault("iKeptInHerd", iKeptInHerd);
-				iBrand = info.GetValueOrDefault("iBrand", iBrand);
-				iNationalCode = info.GetValueOrDefault("iNationalCode", iNationalCode);						
-				iName = info.GetValueOrDefault("iName", iName);
-				iIdentifier = info.GetValueOrDefault("iIdentifier", iIdentifier);
-			    // All reads share one try block, so an exception from any of them ends the block
-			    // and every field read after it, down to the electronic ID, keeps its initial
-			    // value; the empty catch swallows any exception type.
-			    if (info.HasValue("iSentToSlaughterhouse"))
-				    iSentToSlaughterhouse = info.GetBoolean("iSentToSlaughterhouse");
-			    if (info.HasValue("iSentToSlaughterhouseDate"))
-				    iSentToSlaughterhouseDate = info.GetDateTime("iSentToSlaughterhouseDate");
-
-			    if (info.HasValue("iElectronicID"))
-					iElectronicID = info.GetString("iElectronicID");
-			} 
-			catch {}
+			// at its initial value, so the order of the reads does not matter.
+			RestoreCondition(info);
+			RestoreIdentity(info);
+			RestoreSlaughter(info);
+		}
+
+		/// <summary>
+		/// Reads one stored value and assigns it to its field
+		/// </summary>
+		private delegate void FieldReader();
+
+		/// <summary>
+		/// Runs the read of a single field. An exception of any type ends that read only; the field
+		/// is then not assigned and keeps its initial value.
+		/// </summary>
+		/// <param name="read">The read of one field, never of several</param>
+		private static void RestoreField(FieldReader read)
+		{
+			try
+			{
+				read();
+			}
+			catch
+			{
+				// One damaged value must not keep the rest of the offspring from being restored.
+			}
+		}
+
+		/// <summary>
+		/// Restores the timestamp, the predicted flag, the sex and whether the offspring is alive
+		/// and kept in the herd
+		/// </summary>
+		/// <param name="info">Deserialization info</param>
+		private void RestoreCondition(SerializationInfo info)
+		{
+			RestoreField(() => { iTimeStamp = info.GetValueOrDefault(TimeStampKey, iTimeStamp); });
+			RestoreField(() => { iIsPredicted = info.GetValueOrDefault(IsPredictedKey, iIsPredicted); });
+			RestoreField(() => { iOffspringSex = info.GetValueOrDefault(OffspringSexKey, iOffspringSex); });
+			RestoreField(() => { iAlive = info.GetValueOrDefault(AliveKey, iAlive); });
+			RestoreField(() => { iKeptInHerd = info.GetValueOrDefault(KeptInHerdKey, iKeptInHerd); });
+		}
+
+		/// <summary>
+		/// Restores everything that identifies the offspring. If the stored Guid cannot be read,
+		/// the one drawn for this instance stays.
+		/// </summary>
+		/// <param name="info">Deserialization info</param>
+		private void RestoreIdentity(SerializationInfo info)
+		{
+			RestoreField(() => { iBrand = info.GetValueOrDefault(BrandKey, iBrand); });
+			RestoreField(() => { iNationalCode = info.GetValueOrDefault(NationalCodeKey, iNationalCode); });
+			RestoreField(() => { iName = info.GetValueOrDefault(NameKey, iName); });
+			RestoreField(() => { iIdentifier = info.GetValueOrDefault(IdentifierKey, iIdentifier); });
+			RestoreField(() =>
+			{
+				if (info.HasValue(ElectronicIDKey))
+					iElectronicID = info.GetString(ElectronicIDKey);
+			});
+		}
+
+		/// <summary>
+		/// Restores the slaughterhouse flag and date. They are read independently, so a readable
+		/// date is kept even when the flag is damaged.
+		/// </summary>
+		/// <param name="info">Deserialization info</param>
+		private void RestoreSlaughter(SerializationInfo info)
+		{
+			RestoreField(() =>
+			{
+				if (info.HasValue(SentToSlaughterhouseKey))
+					iSentToSlaughterhouse = info.GetBoolean(SentToSlaughterhouseKey);
+			});
+			RestoreField(() =>
+			{
+				if (info.HasValue(SentToSlaughterhouseDateKey))
+					iSentToSlaughterhouseDate = info.GetDateTime(SentToSlaughterhouseDateKey);
+			});
 		}
 
     }
